The tutorial advances whenever a UI element it registered on finishes, but those registrations are never taken back. After the step that waits on, say, the open-map button has passed, pressing that button again still advances the tutorial and skips entries. After a reset, such a press even restarts the tutorial from its first entry. Re-running the current entry doubles its listeners. Each registration should advance the tutorial at most once. Listeners from a finished step, or from a tutorial that has been reset, should not move it again. Other listeners on those components must stay.

Action is the cursor: it increments actionScheduleCnt, runs the entry's action events through ExecuteAction, and then hands the entry's callback kind to AddEventCallBack. That method does the same thing in every case. It appends a fresh EventDelegate(this, "Action") to some component's onFinished list: WorkBenchShortcutBtn, ActionEventCallbackBtn, MixedItemConfirmPanalManager, ItemEquipPanalManager, WorkbenchOutBtn or OpenMapBtn. Nothing ever removes that delegate again. The only exception is the wake-up case in ExecuteAction, which clears Character.instance.onFinished before adding. That tells me the original author knew about leftover listeners but only handled them for the character.

The consequence follows from how the cursor works. Take an entry at index 3 whose callback kind is OPEN_MAP_BNT_0_ON_CLICK, followed by an entry 4 that only shows text. When the player presses the map button, Action runs and actionScheduleCnt becomes 4. The delegate is still on OpenMapBtn.onFinished. The player then advances entry 4 through the conversation panel, which calls Action directly, so the cursor is 5. If the player presses the map button again later, Action runs once more. The cursor jumps to 6 while entry 5 is still showing, and entry 5's callback may never be satisfied.

Reset has the same gap in a worse form. It closes the panels, stands the character, cancels the exit buttons and sets actionScheduleCnt back to -1. Any delegate left on, for example, WorkBenchShortcutBtn survives. The next press of that button calls Action, which moves -1 to 0 and starts the tutorial's first entry out of nowhere, using whatever conversationEventData was last assigned. Reset also calls Character.instance.Stand() before rewinding. If standing finishes the character's own onFinished, the old wake-up listener could fire in the middle of the reset.

CorAction is the third place. It re-runs the current entry without moving the cursor. Because AddEventCallBack only appends, re-running an entry puts a second Action delegate on the same list. One finish of that component would then advance the tutorial twice.

What I want is ownership: the manager remembers every delegate it puts on a list and takes exactly those off again. I am adding a small private PendingCallback holder that pairs the target list with the delegate instance, plus a pendingCallbackList of them. A RegisterCallback helper creates the EventDelegate, adds it to the component's list and records the pair. ClearPendingCallbacks walks the records, calls Remove on each list with the stored instance, and empties the record list. Every case of AddEventCallBack and the wake-up case in ExecuteAction go through RegisterCallback instead of calling Add themselves. Character's onFinished is known to be a list with Count, Clear and Add of EventDelegate. The other components' onFinished fields receive the same kind of object, so they are probably the same List<EventDelegate> type. That still has to be checked when compiling, since the helper takes that type.

The clearing happens in three places. Action clears first, before incrementing, whoever called it: a component's finish, the conversation panel or IntroTutorialStart. By the time an entry hands control on, its listeners are gone. CorAction clears before re-running, so the entry ends up with one listener per component rather than two. Reset clears as its very first step, before Stand and the Cancel calls, so none of them can reach a stale listener while the tutorial is being rewound. The end-of-tutorial branch in Action needs no extra handling, because the clearing has already happened above it.

The code itself suggests some alternatives. The simplest is to copy the character case and call Clear() on every target list before adding. I reject that, because those lists belong to buttons and panels that may carry their own listeners; wiping them would change behaviour the task does not ask about. The wake-up case keeps its existing Clear, since that is established behaviour. It only registers through the helper now, and I update its comment to say that the listener is also taken off when the next entry starts.

A second option is to leave the delegates in place and have Action ignore calls that are stale. But Action takes no argument and is bound by name through EventDelegate(this, "Action"). It cannot tell which component called it or for which entry. Carrying that information would mean new callback methods and would change what the conversation panel calls, which is MonoSingleton<ActionManager>.instance.Action(). Removing the exact instances keeps Action as the single entry point with its signature and name unchanged.

I also fold the shared body of Action and CorAction into one RunEntry method. Both contain the same loop over actionEventList skipping NONE, followed by the AddEventCallBack call when the callback kind is not NONE. Both now need the same clearing around them, and keeping two copies in step would be the next bug. The loop keeps its order: events in list order, then the callback. The existing comment moves with it. Action keeps its end check unchanged. Past the last entry it still closes the panel and calls AbleArrow with ARROW_LEFT_UP, FOREST_BTN and 20.

Removing by instance rather than by a freshly built delegate matters. List.Remove relies on equality. Handing it the very object that was added removes the first delegate on the list that equals it, which is that one unless EventDelegate's Equals also matches an earlier entry. Other listeners on the same list stay where they are. If another part of the program happened to add its own Action delegate, that one is not ours to take.

One edge needs care. When a component finishes, it is probably iterating its onFinished list while Action runs, and Action now removes an element from that same list. The current code already changes such lists during the call: the next entry may add to a list that is being executed. So the components probably run their lists through EventDelegate.Execute, which tolerates changes. That should be confirmed for the custom buttons. A component that walks its list with foreach would throw on the removal.

Another edge is the MAKE case, which also sets GameManager.instance.addEventCallback. That value is not a listener on a list, and resetting it is not part of this task, so it stays exactly as it is. Callback kinds with no case still add nothing, and an entry with both a wake-up event and a callback kind now correctly records two pending listeners. IntroTutorialStart, and callers that assign conversationEventData directly, behave as before.

Here are the two examples under the new lines. In the first, pressing the map button at entry 3 calls Action. Action first removes its delegate from OpenMapBtn.onFinished, then moves to 4. The later press after entry 5 appears reaches no tutorial listener, and the cursor stays at 5. In the second, Reset at cursor 2 with a pending listener on WorkBenchShortcutBtn removes that listener before anything else and rewinds to -1. A later press of the shortcut button leaves the cursor at -1 until the tutorial is started again.

A test should check several things. After a component's onFinished fires once, that list no longer contains the manager's delegate, and its other entries are intact. Reset leaves no delegate of the manager on any list it touched, and a subsequent finish of those components does not change actionScheduleCnt. Re-running an entry through CorAction leaves exactly one delegate on the callback target. An entry with a wake-up event still advances exactly once when the character finishes waking.

@@ -30,6 +30,28 @@
     /// </summary>
     int actionScheduleCnt = -1;
 
+    /// <summary>
+    /// A completion listener this manager has put on another component's onFinished list, kept so
+    /// it can be taken off again.
+    /// </summary>
+    class PendingCallback
+    {
+        public List<EventDelegate> onFinishedList;
+        public EventDelegate eventDelegate;
+
+        public PendingCallback(List<EventDelegate> onFinishedList, EventDelegate eventDelegate)
+        {
+            this.onFinishedList = onFinishedList;
+            this.eventDelegate = eventDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Listeners registered for the entry being run. They are taken off before the next entry runs
+    /// and on Reset, so a component that finishes again later cannot move the cursor.
+    /// </summary>
+    List<PendingCallback> pendingCallbackList = new List<PendingCallback>();
+
     public override void Init() 
     {
         base.Init();
@@ -68,6 +90,31 @@
     }
 
     /// <summary>
+    /// Puts Action on the given onFinished list and remembers the delegate, so it can be taken off
+    /// once the tutorial moves on or is reset.
+    /// </summary>
+    void RegisterCallback(List<EventDelegate> onFinishedList)
+    {
+        EventDelegate eventDelegate = new EventDelegate(this, "Action");
+        onFinishedList.Add(eventDelegate);
+        pendingCallbackList.Add(new PendingCallback(onFinishedList, eventDelegate));
+    }
+
+    /// <summary>
+    /// Takes every remembered listener off its list. Only the delegate instances this manager added
+    /// are removed; other listeners on those lists stay.
+    /// </summary>
+    void ClearPendingCallbacks()
+    {
+        for (int i = 0; i < pendingCallbackList.Count; i++)
+        {
+            PendingCallback pendingCallback = pendingCallbackList[i];
+            pendingCallback.onFinishedList.Remove(pendingCallback.eventDelegate);
+        }
+        pendingCallbackList.Clear();
+    }
+
+    /// <summary>
     /// Performs one action event for the given entry; values with no case here do nothing.
     /// </summary>
     public void ExecuteAction(ACTION_EVENT_STATE actionEvent, ConversationScheduleData conversationScheduleData)
@@ -76,11 +123,12 @@
         {
             case ACTION_EVENT_STATE.CHARACTER_0_WAKE_UP:
                 Character.instance.WakeUp();
-                // Clearing first leaves Action as the only wake-up listener, so it runs once when
-                // the wake-up finishes.
+                // Clearing first leaves Action as the only wake-up listener. It is remembered like
+                // any other callback, so it is taken off again when the next entry starts and a
+                // later finish of the character does not advance the tutorial.
                 if (Character.instance.onFinished.Count > 0)
                     Character.instance.onFinished.Clear();
-                Character.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(Character.instance.onFinished);
                 break;
 
             case ACTION_EVENT_STATE.CONVERSATION_PANAL_MANAGER_0_IN:
@@ -159,22 +207,24 @@
 
     /// <summary>
     /// Registers Action as a completion listener on the component named by the callback kind; a
-    /// kind with no case here, including NONE, adds nothing.
+    /// kind with no case here, including NONE, adds nothing. The listener is remembered and taken
+    /// off again when the next entry starts or the tutorial is reset, so a component finishing
+    /// again later does not advance the tutorial.
     /// </summary>
     public void AddEventCallBack(ACTION_EVENT_CALLBACK_STATE actionEventCallback)
     {
         switch (actionEventCallback)
         {
             case ACTION_EVENT_CALLBACK_STATE.WORK_BENCH_SHORTCUT_BTN_0_ON_CLICK:
-                WorkBenchShortcutBtn.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(WorkBenchShortcutBtn.instance.onFinished);
                 break;
 
             case ACTION_EVENT_CALLBACK_STATE.ACTION_EVENT_CALLBACK_BTN_0_WORK_BENCH_COMBINED_ITEM_BTN:
-                MonoSingleton<ActionEventCallbackBtn>.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(MonoSingleton<ActionEventCallbackBtn>.instance.onFinished);
                 break;
 
             case ACTION_EVENT_CALLBACK_STATE.MIXED_ITEM_CONFIRM_PANAL_MANAGER_0_MAKE:
-                MixedItemConfirmPanalManager.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(MixedItemConfirmPanalManager.instance.onFinished);
                 // Besides the listener, this case also records a follow-up value in
                 // GameManager.addEventCallback.
                 GameManager.instance.addEventCallback = ADD_EVENT_CALLBACK.ADD_ACTION_EVENT_CALLBACK_BTN_0_STORED_ITEM_BTN_MAKE_WOOD_SWORD;
@@ -182,29 +232,33 @@
 
             case ACTION_EVENT_CALLBACK_STATE.ACTION_EVENT_CALLBACK_BTN_0_STORED_ITEM_BTN:
                 
-                MonoSingleton<ActionEventCallbackBtn>.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(MonoSingleton<ActionEventCallbackBtn>.instance.onFinished);
                 break;
 
             case ACTION_EVENT_CALLBACK_STATE.ITEM_EQUIP_PANAL_MANAGER_0_EQUIP:
-                ItemEquipPanalManager.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(ItemEquipPanalManager.instance.onFinished);
                 break;
 
 
             case ACTION_EVENT_CALLBACK_STATE.WORK_BENCH_OUT_BTN_0_ON_CLICK:
-                MonoSingleton<WorkbenchOutBtn>.instance.onFinished.Add(new EventDelegate(this, "Action"));
+                RegisterCallback(MonoSingleton<WorkbenchOutBtn>.instance.onFinished);
                 break;
             case ACTION_EVENT_CALLBACK_STATE.OPEN_MAP_BNT_0_ON_CLICK:
-                OpenMapBtn.instance.onFinished.Add(new EventDelegate(this, "Action"));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Closes both panels, stands the character up and cancels the workbench and map exit buttons
-    /// when present, then rewinds the cursor so the next Action starts from entry 0.
+                RegisterCallback(OpenMapBtn.instance.onFinished);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes off any listener the current entry left, closes both panels, stands the character up
+    /// and cancels the workbench and map exit buttons when present, then rewinds the cursor so the
+    /// next Action starts from entry 0.
     /// </summary>
     public void Reset()
     {
+        // Done first, so that if Stand or a Cancel call finishes one of those components, a stale
+        // listener cannot advance the tutorial that is being rewound.
+        ClearPendingCallbacks();
         ConversationPanalManager.instance.Out();
         SelectionGuidePanalManager.instance.Out();
         Character.instance.Stand();
@@ -221,8 +275,13 @@
         actionScheduleCnt = -1;
     }
 
+    /// <summary>
+    /// Advances to the next entry and runs it. Listeners left by the entry just finished are taken
+    /// off first, whoever calls this.
+    /// </summary>
     public void Action()
     {
+        ClearPendingCallbacks();
         actionScheduleCnt++;
         
         // Past the last entry the tutorial ends: the panel closes and a caution arrow points at
@@ -234,7 +293,28 @@
             return;
         }
 
-        ConversationScheduleData conversationScheduleData = conversationEventData.ConversationScheduleDataList[actionScheduleCnt];
+        RunEntry(conversationEventData.ConversationScheduleDataList[actionScheduleCnt]);
+    }
+    IEnumerator corAction;
+
+    /// <summary>
+    /// Runs the current entry the same way as Action but without advancing the cursor or checking
+    /// the end, so actionScheduleCnt must already be a valid index. The listeners of the earlier
+    /// run are taken off first, so the entry ends up with one listener per component, not two.
+    /// </summary>
+    IEnumerator CorAction()
+    {
+        ClearPendingCallbacks();
+        RunEntry(conversationEventData.ConversationScheduleDataList[actionScheduleCnt]);
+        yield break;
+    }
+
+    /// <summary>
+    /// Runs one entry: its action events, then its callback kind unless that is NONE. Listeners
+    /// registered on the way are remembered in pendingCallbackList.
+    /// </summary>
+    void RunEntry(ConversationScheduleData conversationScheduleData)
+    {
         // NONE events are skipped; the rest run in list order, before the callback is registered.
         foreach (ACTION_EVENT_STATE actionEvent in conversationScheduleData.actionEventList)
         {
@@ -247,31 +327,6 @@
         {
             AddEventCallBack(conversationScheduleData.actionEventCallback);
         }
-    }
-    IEnumerator corAction;
-
-    /// <summary>
-    /// Runs the current entry the same way as Action but without advancing the cursor or checking
-    /// the end, so actionScheduleCnt must already be a valid index.
-    /// </summary>
-    IEnumerator CorAction()
-    {
-        
-        ConversationScheduleData conversationScheduleData = conversationEventData.ConversationScheduleDataList[actionScheduleCnt];
-        foreach (ACTION_EVENT_STATE actionEvent in conversationScheduleData.actionEventList)
-        {
-            if (actionEvent != ACTION_EVENT_STATE.NONE)
-            {
-                
-                ExecuteAction(actionEvent, conversationScheduleData);
-            }
-        }
-        if (conversationScheduleData.actionEventCallback != ACTION_EVENT_CALLBACK_STATE.NONE)
-        {
-            AddEventCallBack(conversationScheduleData.actionEventCallback);
-
-        }
-        yield break;
     }
 
     /// <summary>
